Word wrap is the odd one out among the code editor commands. The editor surface says whether wrap can be toggled, but offers no action to go with it, so each caller has to check availability and flip the WordWrap value by hand. A caller that forgets the check flips it on an editor that said no. Give word wrap a real toggle action that works for every code editor and leaves an unavailable editor alone. Existing editors must keep compiling unchanged. The command pairs should also read in one order, availability first, with comments that match.

The interface follows a simple convention for commands: a Can property tells whether the command is available, and a parameterless method runs it. CanRenameSelection with RenameSelection is the plain example. Word wrap breaks this. CanToggleWordWrap has the name of an availability check for a toggle, yet no toggle exists, and the comment above it admits as much by saying it is paired with the settable WordWrap property instead.

The cause of the weakness is that the two halves of the operation are left to the caller. To toggle wrap correctly, calling code has to read CanToggleWordWrap, read WordWrap, negate it and write it back. Nothing in the interface ties the WordWrap setter to CanToggleWordWrap, so code that only does the negation looks complete and compiles, while it ignores the answer the editor gives. For a menu item or a shortcut handler that is an easy thing to miss, because for the other commands the action is there to call.

The obvious fix is to declare the toggle as another interface member, next to the others. I decide against it because it forces the same body into every implementer. CSharpEditor, MExpressionEditor and DisabledEditor all implement ICodeEditor, and all of them would stop compiling until each gains the method. A default body in the interface would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. The operation needs only members the interface already has, so an extension method over ICodeEditor does the job with one body and no demand on the implementers.

The method reads CanToggleWordWrap, returns without doing anything if it is false, and otherwise assigns the negation of WordWrap. Take an editor where CanToggleWordWrap is true and WordWrap is false. Today a caller writing the negation by hand gets true, and the new method also gives true; a second call brings it back to false. Now take an editor where CanToggleWordWrap is false and WordWrap is false. The handwritten negation without the check asks the setter for true, and what happens then is up to that editor. The new method never reaches the setter, so WordWrap is still false.

I considered throwing when the toggle is unavailable, since that would expose a caller that skipped the check. It does not suit the surface, though. DisabledEditor implements its commands as empty methods, so running an unavailable command there is harmless, and a word wrap action that throws would be the exception again. Returning a bool to report whether anything happened is another option, but the other actions return void and a caller that wants to know can read CanToggleWordWrap beforehand.

The WordWrap setter stays public and keeps its meaning. Some code probably sets a definite state, for instance when applying a stored preference, and a toggle cannot replace that. WordWrapIndicators is a separate setting and the new method does not touch it. If an implementer already happens to have an instance method of the same name, calls through that concrete type still bind to the instance method, so nothing changes for such code.

While the pairs are being made uniform, MoveLinesUp and MoveLinesDown deserve the same care: both declare the action before its Can property, the reverse of the rename pair. Swapping them has no effect on implementers or callers, since interface members are matched by name and signature and not by position. It lets me state the convention once, in a short comment above the first command, and have it hold for the pairs below it. The interface members themselves stay exactly as they are, which matters because DisabledEditor implements SetSkin explicitly against ICodeEditor; moving members into some smaller base interface would break that.

Two comments become false and have to be corrected. The header says that most editing commands come as a pair, which hedges for word wrap; it should now say that commands come as pairs and explain where the word wrap action lives, because a reader looking only at the interface body will not find it there. The summary on CanToggleWordWrap says there is no toggle method, so it has to point to the new one. It should also warn that the WordWrap setter is not tied to the check, since that is the trap the direct route still has.

A test needs only a small fake ICodeEditor. With the toggle available, one call from false should give true and a second call should give false again. With it unavailable, a call should leave WordWrap as it was from either starting value, and the fake should record that its setter is never invoked, since checking only the final value would miss a needless write. A last check that WordWrapIndicators is the same before and after pins down that the action is about wrapping alone.

@@ -1,8 +1,10 @@
 /*
  * Declares the common code editor surface over a Scintilla control: text, caret line and column,
- * selection, dirty tracking, skin and word wrap. Most editing commands come as a Can property
- * paired with an action method, so callers can check availability before running them. Events
- * report changes to selection, content, dirty state and messages.
+ * selection, dirty tracking, skin and word wrap. Editing commands come as a Can property
+ * paired with an action method, so callers can check availability before running them. The
+ * action for word wrap is an extension method at the end of this file, because it needs only
+ * members of the interface and is the same for every editor. Events report changes to
+ * selection, content, dirty state and messages.
  */
 #region --- Imports ---
 
@@ -38,6 +40,9 @@
     void Select(int position, int length);
     int SelectionLength { get; }
 
+    // Commands: the Can property is declared first, then the action that belongs to it.
+    // Callers read the Can property and run the action only when it is true.
+
     bool CanRenameSelection { get; }
     void RenameSelection();
 
@@ -65,22 +70,45 @@
 
     ScintillaBase Scintilla { get; }
 
+    bool CanMoveLinesUp { get; }
     void MoveLinesUp();
-    bool CanMoveLinesUp { get; }
 
+    bool CanMoveLinesDown { get; }
     void MoveLinesDown();
-    bool CanMoveLinesDown { get; }
 
     void SetSkin(bool isDark);
 
     /// <summary>
-    /// Paired with the settable WordWrap property rather than with a toggle method.
+    /// Paired with the extension method
+    /// <see cref="CodeEditorWordWrapExtensions.ToggleWordWrap"/>, which checks this property itself.
+    /// Nothing here ties the WordWrap setter to it, so code that flips WordWrap directly
+    /// has to check first.
     /// </summary>
     bool CanToggleWordWrap { get; }
 
     bool WordWrap { get; set; }
 
     WordWrapIndicators WordWrapIndicators { get; set; }
+  }
 
+  /// <summary>
+  /// The word wrap action for every <see cref="ICodeEditor"/>. It uses only members of the
+  /// interface, so the editors do not have to implement it one by one.
+  /// </summary>
+  static class CodeEditorWordWrapExtensions
+  {
+    /// <summary>
+    /// Switches word wrap on when it is off, and off when it is on. Does nothing when
+    /// CanToggleWordWrap is false. WordWrapIndicators is not touched.
+    /// </summary>
+    public static void ToggleWordWrap(this ICodeEditor editor)
+    {
+      if (!editor.CanToggleWordWrap)
+      {
+        return;
+      }
+
+      editor.WordWrap = !editor.WordWrap;
+    }
   }
 }
